Simplify how StandLink builds and looks up its records. For such a small record the code is roundabout: creating a link passes the same five values through two signatures, and the rule for which parent id gets stored sits far from the method callers use. The planned-link lookup for a sales order line is one sprawling expression that is hard to check by eye, and the file imports namespaces it has no use for. Someone should be able to read each operation in one place. Callers must see no difference: same signatures, same stored values, same matching links.

Create does almost nothing itself today. It hands stand, parentType, parent, qty and type to a private constructor in the same order, then saves the result. The constructor holds the only interesting decision, which is whether parent.Id goes into DocumentId or DocumentLineId. Anyone asking what a call to Create stores has to leave the method, read a switch with an empty default branch, and come back. The constructor is private and the class is not partial, so nothing outside can depend on it.

I want that decision to sit in Create, written as an object initializer. Each of the two columns then states its own condition: DocumentId takes parent.Id when parentType is StandParent.Document and is null otherwise, and DocumentLineId does the same for StandParent.DocumentLine. That makes the "only one is set" rule visible in two adjacent lines. The comment explaining it is still true and still useful, because a third parentType value silently yields a link with neither id, so it moves along with the rule.

Take Create with StandParent.Document, a parent whose Id is 42 and a qty of 5. Under the present lines the switch assigns DocumentId = 42, never touches DocumentLineId, and then sets Type to Planned and Quantity to 5. Under the new lines DocumentId is 42, DocumentLineId is explicitly null, and Type and Quantity come out the same. Since DocumentLineId is a plain nullable auto-property, never assigning it and assigning null leave the same value. With StandParent.DocumentLine and the same parent, the two ids simply swap roles.

The edge cases need a little care. For a parentType that is neither of the two, the switch never reads parent, so a null parent is harmless there. A conditional expression evaluates only the branch it picks, so that stays true. For the two known values a null parent still fails on parent.Id, and it still does so after Stand has been assigned, because I keep the assignment order. The cast on null is there so the conditional has a nullable int type without relying on a newer language version.

I did consider keeping the constructor and only tidying the switch inside it. That would leave the five-value hand-off in place, which is the larger part of the awkwardness. Splitting Create into one method per parent kind would read well too, but Stand passes a parentType straight through to Create, so the choice would only move to that caller. Once the private constructor is gone, the explicit empty public one says nothing the compiler does not already supply, since a class with no declared constructors gets a public parameterless one. Code that instantiates StandLink without arguments keeps working.

Load has a different problem. Its filter is hung far to the right of an expression body, and it mixes columns of the link with members of the sales order line. I read the line's DocumentId and Id into locals first, so the lambda compares link columns with two plain values. Stand already queries planned links by comparing DocumentId and DocumentLineId with what look like simple id values, so this form should be one the query layer handles. For a line with Id 7 on document 42, both versions select planned links where DocumentId is 42 or DocumentLineId is 7. The grouping of the conditions stays exactly as it is, because dropping the inner parentheses would let unplanned line links through.

The System and System.Linq.Expressions imports go as well. Nothing in the class names a type from either, and passing a lambda to Where does not need the expressions namespace imported even if the parameter is an expression tree. The new lines do not need them either.

Tests should pin the stored columns for both parent kinds, including that the other id is null and that the type defaults to Planned when omitted. For Load, a useful fixture has a planned link to the document, a planned link to the line, a planned link to another line of that document, and a link of another type to the line. Only the first two should come back.

@@ -6,35 +6,11 @@
 namespace Lorvirix.Manufacture.Location
 {
     using Hydra.Enova;
-    using System;
-    using System.Linq.Expressions;
     using Lorvirix.Manufacture.Business;
     using Worm;
 
     public class StandLink : DbObject<StandLink>
     {
-        public StandLink() { }
-
-        private StandLink(Stand stand, StandParent parentType, IDbObject parent, int? qty, LinkType type)
-        {
-            this.Stand = stand;
-            // Only one of DocumentId and DocumentLineId is set, chosen by parentType. Any other
-            // parentType value leaves both null.
-            switch (parentType)
-            {
-                case StandParent.Document:
-                    this.DocumentId = parent.Id;
-                    break;
-                case StandParent.DocumentLine:
-                    this.DocumentLineId = parent.Id;
-                    break;
-                default:
-                    break;
-            }
-            this.Type = type;
-            this.Quantity = qty;
-        }
-
         [DbField(FieldFlags.Required | FieldFlags.Indexed)]
         public int StandId { get; set; }
 
@@ -62,15 +38,29 @@
 
         public static Result Create(Stand stand, StandParent parentType, IDbObject parent, int? qty, LinkType type = LinkType.Planned)
         {
-            var link = new StandLink(stand, parentType, parent, qty, type);
+            // Only one of DocumentId and DocumentLineId is set, chosen by parentType. Any other
+            // parentType value leaves both null.
+            var link = new StandLink
+            {
+                Stand = stand,
+                DocumentId = parentType == StandParent.Document ? parent.Id : (int?)null,
+                DocumentLineId = parentType == StandParent.DocumentLine ? parent.Id : (int?)null,
+                Type = type,
+                Quantity = qty
+            };
             return link.Save();
         }
 
         /// <summary>
         /// Matches planned links made either to the line's whole document or to the line itself.
         /// </summary>
-        public static DbSet<StandLink> Load(SalesOrderLine salesOrderLine) => Where(sl => (sl.Type == LinkType.Planned)
-                                                                                    && ((sl.DocumentId == salesOrderLine.DocumentId)
-                                                                                        || (sl.DocumentLineId == salesOrderLine.Id))).Load();
+        public static DbSet<StandLink> Load(SalesOrderLine salesOrderLine)
+        {
+            var documentId = salesOrderLine.DocumentId;
+            var documentLineId = salesOrderLine.Id;
+
+            return Where(sl => (sl.Type == LinkType.Planned)
+                && ((sl.DocumentId == documentId) || (sl.DocumentLineId == documentLineId))).Load();
+        }
     }
 }
